ColorProps repeats the same logic in several places. Each Show property pairs a picker with its icon by hand. LayoutOptions has five near-identical blocks that differ only in the controls and one gap. SetMode spells out both visibility flags for every style. The solid-mode rule that copies the line color into the end color is written in two places.

This makes it easy for one copy to drift when a picker is added or a rule changes. The control should behave exactly as it does today, with each of these rules stated once.

The control lays out a row of picker/icon pairs plus a slider, and the beam style decides which pairs are shown. Reading through it, most of the code is the same small idea restated per control.

The five Show properties each set Visible on a picker and on its icon, and each getter reports only the picker. The setters differ only in which two controls they touch. The formatting also drifts between them: some put get and set on their own lines, one of them with trailing spaces, and one writes its getter on a single line. That is a sign the code was copied and hand-edited rather than shared.

LayoutOptions has the same shape five times. It checks whether the picker is visible. If so, it puts the icon at pos + 8, puts the picker at the icon's right edge plus a gap, and advances pos to the picker's right edge. The gap is 1 everywhere except the fill picker, where it is 2. The slider is placed last and does not advance pos.

SetMode has a four-way switch. Every case assigns both ShowLineToColor and ShowFillColor, and the values follow one rule: the end color picker shows only for GradientBeam, and the fill picker shows only for Coverage. The solid-mode copy of ColorLine.Color into ColorToLine.Color appears inside the SolidBeam case. The same copy, guarded by _Mode == SolidBeam, appears again in ColorLine_Changed.

I want one helper for "show or hide a pair" and one for "place a pair and return the new position". I also want the visibility rule written once as two comparisons, and one method that keeps the end color in step with the line color in solid mode. None of this should change what a caller sees. The designer code that builds this control sets BeamStyle to SolidBeam, sets the colors and all five Show properties, and wires Changed. All of that must still compile and behave the same.

For placement, the helper takes the icon, the picker, the current pos and the gap. If the picker is hidden it returns pos untouched and leaves both controls where they are, which matches the current "hidden items keep their old positions". Otherwise it sets icon.Left to pos + 8, sets picker.Left to icon.Right + gap, and returns picker.Right.

I keep the gap as a parameter rather than normalising the fill picker to 1. That 2-pixel offset is existing, deliberate behaviour with its own comment. For the slider I call the same helper and discard the result, so pos still is not advanced after it. The ordering comments and the -8 start stay above the calls.

A worked example shows the layout is unchanged. Take text hidden and the line picker visible; the existing comment gives the line picker a right edge of 67. Today the text block is skipped and pos stays -8. The line icon lands at 0, the picker at 17 and ends at 67, so pos becomes 67 and the next visible icon goes to 75. Under the helper, the text call returns -8 unchanged. The line call puts the icon at -8 + 8 = 0 and the picker at icon.Right + 1 = 17, then returns 67. The next call again places its icon at 75.

For the fill picker with pos at 67, both versions put the icon at 75 and the picker at its right edge plus 2.

For SetMode, I considered collapsing the switch entirely into two boolean assignments. But the current switch has no default, so a BeamRenderStyle value outside the four listed cases leaves both pickers untouched. Two bare comparisons would instead hide both pickers for such a value. I therefore keep the four case labels, stacked onto a single body that assigns ShowLineToColor = (mode is GradientBeam) and ShowFillColor = (mode is Coverage). Any other value still falls through with no visibility change.

Check the cases. Coverage gives false and true, which matches the old case. SolidBeam and ColorList give false and false, and GradientBeam gives true and false, also matching.

The solid-mode copy moves into a small method that copies ColorLine.Color into ColorToLine.Color when _Mode is SolidBeam. ColorLine_Changed calls it and then PropChanged, which is the same order as today. SetMode calls it after the visibility assignments. In the SolidBeam case the copy still follows hiding the end picker and the fill picker, and it still precedes ColorProps_Load.

For ColorList, GradientBeam and Coverage the old SetMode did no copy. The new method's guard also does nothing for them. Unknown values copied nothing before and copy nothing now.

Because the sync method reads _Mode, I make SetMode read _Mode too instead of taking a parameter. The BeamStyle setter already stores _Mode and then passes that same value, so SetMode(_Mode) becomes SetMode(). That keeps SetMode and the sync method from ever disagreeing about the mode. SetMode is private, so no other file can depend on its signature. The setter still reapplies the mode on every set, even with an unchanged value.

A few comments need mending. The note on _Mode says ColorLine_Changed reads it; after this, SetMode and the sync method read it. The comment inside SetMode should state the gradient-only and coverage-only rule and that other styles are left alone. The comment about the slider not advancing pos now refers to the helper's returned position being ignored. The fill-gap comment moves beside the call that passes 2.

Types need care. The pickers and icons are all WinForms controls that expose Visible, Left and Right. I type the helper parameters as Control, which comes from System.Windows.Forms, already imported, so no new import is needed. The Show getters keep returning the picker's Visible. They still read false while this control or a parent is hidden, exactly as the existing doc comment warns.

A test should pin several things down. First, for each of the four styles, ShowLineToColor and ShowFillColor match the old table on a shown form. Second, a picker's Left and its icon's Left are unchanged after BeamStyle assignments for a few visibility combinations, including the fill picker's 2-pixel gap. Third, changing the line color in SolidBeam updates LineToColor, but changing it in GradientBeam does not. Fourth, Changed still fires once per line color edit.

@@ -30,8 +30,8 @@
         #region Events and Members
        
         /// <summary>
-        /// Backing value for BeamStyle; ColorLine_Changed also reads it to decide whether the end
-        /// color follows the line color.
+        /// Backing value for BeamStyle; SetMode applies it and SyncLineToColor reads it to decide
+        /// whether the end color follows the line color.
         /// </summary>
         BeamRenderStyle _Mode;
         
@@ -56,7 +56,7 @@
                 _Mode = value;
                 // The mode is reapplied on every set, even with an unchanged value, so visibility
                 // and layout are rebuilt each time.
-                SetMode( _Mode );
+                SetMode();
                 }
             }
         public Color TextColor
@@ -85,52 +85,28 @@
         /// </summary>
         public bool ShowLineColor
             {
-            get 
-                { return this.ColorLine.Visible; }
-            set 
-                { 
-                this.ColorLine.Visible = value;
-                this.imgLineColor.Visible = value;
-                }
+            get { return this.ColorLine.Visible; }
+            set { ShowItem( this.ColorLine, this.imgLineColor, value ); }
             }
         public bool ShowLineToColor
             {
-            get
-                { return this.ColorToLine.Visible; }
-            set
-                {
-                this.ColorToLine.Visible = value;
-                this.imgLineToColor.Visible = value;
-                }
+            get { return this.ColorToLine.Visible; }
+            set { ShowItem( this.ColorToLine, this.imgLineToColor, value ); }
             }
         public bool ShowTextColor
             {
             get { return this.ColorText.Visible; }
-            set
-                {
-                this.ColorText.Visible = value;
-                this.imgTextColor.Visible = value;
-                }
+            set { ShowItem( this.ColorText, this.imgTextColor, value ); }
             }
         public bool ShowFillColor
             {
-            get
-                { return this.ColorFill.Visible; }
-            set
-                {
-                this.ColorFill.Visible = value;
-                this.imgFillColor.Visible = value;
-                }
+            get { return this.ColorFill.Visible; }
+            set { ShowItem( this.ColorFill, this.imgFillColor, value ); }
             }
         public bool ShowBufferLevel
             {
-            get
-                { return this.LevelBuffer.Visible; }
-            set
-                {
-                this.LevelBuffer.Visible = value;
-                this.imgBufferLevel.Visible = value;
-                }
+            get { return this.LevelBuffer.Visible; }
+            set { ShowItem( this.LevelBuffer, this.imgBufferLevel, value ); }
             }
         #endregion Properties and Indexers
 
@@ -139,34 +115,46 @@
         /*-----------------------------------------------------------------------------------*/
         // APPLY MODE - based on the beam visualization style
         /*-----------------------------------------------------------------------------------*/
-        private void SetMode( BeamRenderStyle mode )
+        private void SetMode()
             {
             // Only the end color and fill pickers change here; line color, text color and the
-            // slider keep whatever their Show properties last set. Solid mode copies the line
-            // color into the hidden end picker so both colors match.
-            switch (mode)
+            // slider keep whatever their Show properties last set. The end color picker is used
+            // only by the gradient style and the fill picker only by coverage; styles outside
+            // these four leave both pickers as they are.
+            switch (_Mode)
                 {
                 case BeamRenderStyle.SolidBeam:
-                    ShowLineToColor = false;
-                    ShowFillColor = false;
-                    ColorToLine.Color = ColorLine.Color;
+                case BeamRenderStyle.GradientBeam:
+                case BeamRenderStyle.Coverage:
+                case BeamRenderStyle.ColorList:
+                    ShowLineToColor = _Mode == BeamRenderStyle.GradientBeam;
+                    ShowFillColor   = _Mode == BeamRenderStyle.Coverage;
                     break;
-                case BeamRenderStyle.GradientBeam:
-                    ShowLineToColor = true;
-                    ShowFillColor = false;
-                    break;
-                case BeamRenderStyle.Coverage:
-                    ShowLineToColor = false;
-                    ShowFillColor = true;
-                    break;
-                case BeamRenderStyle.ColorList:
-                    ShowLineToColor = false;
-                    ShowFillColor = false;
-                    break;
-                }
+                }
+            // Solid mode copies the line color into the hidden end picker so both colors match.
+            SyncLineToColor();
             // Reruns localization and LayoutOptions so the items still visible close up over the
             // hidden ones.
             this.ColorProps_Load( null, null );
+            }
+
+        /// <summary>
+        /// Shows or hides a picker together with its icon.
+        /// </summary>
+        private void ShowItem( Control picker, Control icon, bool value )
+            {
+            picker.Visible = value;
+            icon.Visible = value;
+            }
+
+        /// <summary>
+        /// In solid mode the hidden end picker is kept equal to the line color, so both colors
+        /// read back the same. Other modes leave the end color alone.
+        /// </summary>
+        private void SyncLineToColor()
+            {
+            if (_Mode == BeamRenderStyle.SolidBeam)
+                ColorToLine.Color = ColorLine.Color;
             }
         #endregion Methods
         #region Events Handlers
@@ -189,41 +177,27 @@
             int pos = -8;
             // These checks use WinForms visibility, which is false until this control and its
             // parents are shown; the Load handler reruns the layout then.
-            if ( this.ColorText.Visible )
-                {
-                this.imgTextColor.Left  = pos + 8;
-                this.ColorText.Left     = this.imgTextColor.Right + 1;
-                pos = this.ColorText.Right;
-                }
-
-            if ( this.ColorLine.Visible )
-                {
-                this.imgLineColor.Left  = pos + 8;
-                this.ColorLine.Left     = this.imgLineColor.Right + 1;
-                pos = this.ColorLine.Right;
-                }
-
-            if ( this.ColorToLine.Visible )
-                {
-                this.imgLineToColor.Left  = pos + 8;
-                this.ColorToLine.Left     = this.imgLineToColor.Right + 1;
-                pos = this.ColorToLine.Right; 
-                }
-
-            if ( this.ColorFill.Visible )
-                {
-                this.imgFillColor.Left  = pos + 8;
-                // The fill picker sits 2 pixels after its icon, one more than the other pickers.
-                this.ColorFill.Left     = this.imgFillColor.Right + 2;
-                pos = this.ColorFill.Right;
-                }
-
-            if ( LevelBuffer.Visible )
-                {
-                this.imgBufferLevel.Left    = pos + 8;
-                // The slider is placed last, so pos is not advanced after it.
-                this.LevelBuffer.Left       = this.imgBufferLevel.Right + 1;
-                }
+            pos = PlaceItem( this.imgTextColor,   this.ColorText,   pos, 1 );
+            pos = PlaceItem( this.imgLineColor,   this.ColorLine,   pos, 1 );
+            pos = PlaceItem( this.imgLineToColor, this.ColorToLine, pos, 1 );
+            // The fill picker sits 2 pixels after its icon, one more than the other pickers.
+            pos = PlaceItem( this.imgFillColor,   this.ColorFill,   pos, 2 );
+            // The slider is placed last, so the returned position is not used.
+            PlaceItem( this.imgBufferLevel, this.LevelBuffer, pos, 1 );
+            }
+
+        /// <summary>
+        /// Places a visible picker's icon 8 pixels after pos and the picker gap pixels after the
+        /// icon, and returns the picker's right edge. A hidden picker and its icon keep their old
+        /// positions and pos comes back unchanged.
+        /// </summary>
+        private int PlaceItem( Control icon, Control picker, int pos, int gap )
+            {
+            if ( !picker.Visible )
+                return pos;
+            icon.Left   = pos + 8;
+            picker.Left = icon.Right + gap;
+            return picker.Right;
             }
         #endregion
 
@@ -242,10 +216,7 @@
 
         private void ColorLine_Changed( object sender, EventArgs e )
             {
-            // In solid mode the hidden end picker is kept equal to the line color, so both colors
-            // read back the same.
-            if (_Mode == BeamRenderStyle.SolidBeam)
-                ColorToLine.Color = ColorLine.Color;
+            SyncLineToColor();
             PropChanged( sender, e );
             }
         }
